The catwalk period reward list shows last period's rewards together with the current ones, but receiving one of last period's rewards leaves it looking unreceived, and its item cannot be looked up by key. Both the received mark and the item lookup should also cover last period's rewards, so the list shows the truth. Results for current rewards must stay as they are.

SetRewardHasFinish walks m_listCurrRewards only. For each entry whose m_strRewardKey equals the given key, it clears the key and, as its summary says, marks the entry received. GetRewardInfo walks the same single list and returns the item of the first match. Neither method looks at m_listLastRewards. Yet the period reward list in the UI pages through both lists as one, and the finish handler passes the log ID from the reply straight to SetRewardHasFinish. A key that belongs to last period's list therefore matches nothing: the entry keeps its key and its old state, and a lookup of its item gives null.

Take current entries with keys "a" and "b", and last period's entries with keys "x" and "y". Today SetRewardHasFinish("x") compares "x" with "a" and "b" and ends without touching anything, and GetRewardInfo("y") returns null. With the wider search, the first call clears the key "x" on last period's entry and marks it, and the second returns the item of "y". SetRewardHasFinish("a") still changes the entry it changes now, and GetRewardInfo("b") still returns the same item, because the current list is searched first.

For marking, I move the loop into a private helper that takes the list, since the same work has to run on both and the two copies should not drift apart. Making callers say which period a key belongs to would be the other route, but the finish handler has only the key, so the decision belongs here. Marking visits both lists rather than stopping at the first hit, in line with the existing rule that every entry with the key is marked. For the lookup I keep the current loop as it is and add a second one after it. A match in the current list then returns at once, even if its item is null, exactly as now.

The two lists differ in what may be missing. The current list must already be set, as the summary states, and I keep that requirement instead of quietly relaxing it. Last period's list can well be null, so both methods check it before walking it. One corner does shift: entries already marked have a null key, so GetRewardInfo(null) can now reach a received entry of last period when no current entry has a null key. A real key is not affected. I leave the unreceived count alone, because the finish handler already lowers it by one itself, and doing it here too would count a receipt twice.

A test should pin down that finishing "x" changes only last period's entry, that finishing a key present in both lists marks both, that a lookup of such a shared key returns the current item, and that both methods behave as before when last period's list has never been set. The summaries of both methods need to name the wider search, since they would otherwise describe it incompletely.

@@ -79,14 +79,24 @@
         }
 
         /// <summary>
-        /// Every entry with the key is marked received and loses its key, so GetRewardInfo no
-        /// longer finds it by that key. The current list must already be set.
+        /// Every entry with the key, in the current list and in the previous period's, is marked
+        /// received and loses its key, so GetRewardInfo no longer finds it by that key. The current
+        /// list must already be set; the previous period's may be missing.
         /// </summary>
         public static void SetRewardHasFinish(string strKey)
         {
-            for (int i = 0; i < m_listCurrRewards.Count; i++)
-            {
-                CatWalkRewardInfo rewardInfo = m_listCurrRewards[i];
+            MarkRewardsReceived(m_listCurrRewards, strKey);
+            if (m_listLastRewards != null)
+            {
+                MarkRewardsReceived(m_listLastRewards, strKey);
+            }
+        }
+
+        private static void MarkRewardsReceived(List<CatWalkRewardInfo> listRewards, string strKey)
+        {
+            for (int i = 0; i < listRewards.Count; i++)
+            {
+                CatWalkRewardInfo rewardInfo = listRewards[i];
                 if (rewardInfo.m_strRewardKey == strKey)
                 {
                     rewardInfo.m_strRewardKey = null;
@@ -214,7 +224,8 @@
             m_listSeasonRewardInfo = listSeasonRewardInfo;
         }
         /// <summary>
-        /// Returns the item of the first entry with this key, or null. An entry already passed to
+        /// Returns the item of the first entry with this key, or null. The current list is searched
+        /// first, then the previous period's if there is one. An entry already passed to
         /// SetRewardHasFinish has a null key, so a real key no longer matches it.
         /// </summary>
         public static RewardItem GetRewardInfo(string strKey)
@@ -224,6 +235,16 @@
                 if (m_listCurrRewards[i].m_strRewardKey == strKey)
                 {
                     return m_listCurrRewards[i].m_RewardItem;
+                }
+            }
+            if (m_listLastRewards != null)
+            {
+                for (int i = 0; i < m_listLastRewards.Count; i++)
+                {
+                    if (m_listLastRewards[i].m_strRewardKey == strKey)
+                    {
+                        return m_listLastRewards[i].m_RewardItem;
+                    }
                 }
             }
             return null;
